The conditions in this combo box are harder to read than the rules they express. The inactive-item filter is a flag named for hiding, tested through a negation around another negation, so a reader has to work out which items pass. The method that turns the selection into calculation groups chains else branches after returns and fetches the selected value again at each step. Please have both state their rules directly, so that the next change to filtering or printing is less likely to get one backwards. Which items pass, and the lists returned, must stay exactly as they are.

The filter rule is simple: an item passes if inactive items are wanted, or if the item is Applied. The present code says it inside out. The field is _hideInactive, and ItemFitsFilter returns the negation of "hide and not Applied". To answer the everyday question of whether an item shows, I have to undo two negations and remember that false on the flag means the permissive state. The summary above it has the same shape, since it describes when an item is dropped although the method reports when it fits.

GetSelectedAuftragListFromPrintList has a related problem. All three branches return, yet they hang together as if, else if and else, so the final case looks conditional when it is really what remains after two exits. Each test also goes back to this.Value, and the last branch reads it once more to build the result. For an ordinary additional order that makes three reads of a property whose getter does some work of its own, because an entry with an empty Index is turned into null there. The reader has to trust that all three reads agree.

For the filter I turn the flag round instead of only applying De Morgan to the expression. Rewriting the body as "not hide, or Applied" would remove one negation and leave the other in the name. With _showInactive the expression becomes _showInactive or Applied, which is the rule itself. The cost is that every place holding the flag has to flip together: the field starts as true, and both InitializeComboBox overloads set it to true where they now set false. The field is private, so no other class can depend on its name or its polarity.

The truth table confirms the two forms agree. Today, with _hideInactive false and an item that is not Applied, the inner conjunction is false and the method gives true; with _showInactive true the new expression also gives true. With _hideInactive true and the same item, the conjunction is true and the result is false; with _showInactive false and Applied false, the new result is false as well. Short-circuiting matches too: when inactive items are shown, neither form reads Applied, so nothing new is evaluated on the item.

The field starts out permissive and both initialisers reset it to permissive, so at present every item passes. I considered dropping the flag and letting the filter return true, but that would throw away the stated rule about Applied, and whether it is still wanted is a separate question. Here I only want the rule to be readable. The initialisers must keep setting the flag before they call the base, since the base probably consults the filter while it fills the list.

In the print list method I take the selected value once into a local and let each special case return on its own. The order of the tests has to stay: if the all-orders title and hauptauftrag were ever equal, the all-orders list wins today and must still win. I also keep the null-conditional access on both sides, because two null titles compare equal and that decides which branch is taken when nothing is selected. The loop over zaCol stays a plain foreach; AddRange would be shorter, but it relies on which enumerable interfaces ZusatzAuftragCol offers, and that would have to be checked for very little gain.

Take a selection titled "N1", a hauptauftrag of "HA" and an all-orders title of "Alle". Both versions fail the first two comparisons and return a list holding just that selected item; the present lines read this.Value three times to get there, the new ones once. If "Alle" is selected and zaCol holds two orders, both give three entries: null, then the two orders in sequence. With nothing selected and both titles set, both fall through to the end and return a list with a single null, the same content as for the main order.

A test should pin those lists, including the leading null and the order of the entries, and the case where nothing is selected and hauptauftrag is null. For the filter, it should pin that an item that is not Applied is still accepted after either initialiser has run. The comments need to follow the code: the summary should say when an item passes, and the remark about the all-orders list belongs beside the branch that builds it.

@@ -14,7 +14,7 @@
 
 namespace AVAAbrechnung.UiControls {
     public class ComboBoxZusatzauftrag: AvaComboBoxManageable<Zusatzauftrag> {
-        private bool _hideInactive = false;
+        private bool _showInactive = true;
 
         public override Zusatzauftrag Value {
             // An entry whose Index is empty reads as null to callers.
@@ -29,7 +29,7 @@
         }
 
         public override Zusatzauftrag InitializeComboBox(AvaCollection<Zusatzauftrag> currentItems, bool orderBySortId, Zusatzauftrag selectedValue) {
-            this._hideInactive = false;
+            this._showInactive = true;
             // Only this overload sets the all-orders entry before the base fills the list.
             this.TypeAll = Zusatzauftrag.TypeAll;
             base.InitializeComboBox(currentItems, orderBySortId, selectedValue);
@@ -38,31 +38,36 @@
 
         public override Zusatzauftrag InitializeComboBox(FormAvaItemListManager<Zusatzauftrag> fm, bool orderBySortId,
                                                          string title, Zusatzauftrag selectedValue) {
-            this._hideInactive = false;
+            this._showInactive = true;
             base.InitializeComboBox(fm, orderBySortId, title, selectedValue);
             return this.Value;
         }
 
         /// <summary>
-        /// An item is dropped only when inactive items are hidden and it is not Applied; while
-        /// _hideInactive is false, every item passes.
+        /// An item passes when inactive items are shown or when it is Applied; while
+        /// _showInactive is true, every item passes.
         /// </summary>
-        protected override bool ItemFitsFilter(Zusatzauftrag selectedValue) => !(this._hideInactive && !selectedValue.Applied);
+        protected override bool ItemFitsFilter(Zusatzauftrag selectedValue) => this._showInactive || selectedValue.Applied;
 
         public List<ICalcGroup> GetSelectedAuftragListFromPrintList(ZusatzAuftragCol zaCol, string hauptauftrag) {
-            // Selections are matched by Title; the all-orders choice yields a leading null
-            // followed by each additional order in zaCol.
-            if (this.Value?.Title == Zusatzauftrag.TypeAll?.Title) {
-                List<ICalcGroup> lsReturn = new List<ICalcGroup> { null };
+            // Selections are matched by Title.
+            Zusatzauftrag selected = this.Value;
+
+            // All orders: a leading null followed by each additional order in zaCol.
+            if (selected?.Title == Zusatzauftrag.TypeAll?.Title) {
+                List<ICalcGroup> allGroups = new List<ICalcGroup> { null };
                 foreach (Zusatzauftrag item in zaCol) {
-                    lsReturn.Add(item);
+                    allGroups.Add(item);
                 }
-                return lsReturn;
-            } else if (this.Value?.Title == hauptauftrag) {
+                return allGroups;
+            }
+
+            // The order titled hauptauftrag is represented by a single null.
+            if (selected?.Title == hauptauftrag) {
                 return new List<ICalcGroup> { null };
-            } else {
-                return new List<ICalcGroup> { this.Value };
             }
+
+            return new List<ICalcGroup> { selected };
         }
     }
 }
